The number-riddle tests can only submit an answer with the Return key through the Answer helper. Button submission is covered just once, by hand, for a single correct answer. Nothing checks that the button gives the same rejections, blocks and unlocks as Return. Retyping at a station whose field is still open also repeats the type-and-submit steps inline.

The tests should be able to choose either way of submitting. They should also be able to submit into an already open field without walking in again. Both paths should be proven to behave the same for rejected, wrong and correct answers.

Right now the Answer helper does four things in a fixed order. It moves the player onto the station and runs 5 s so the text field is drawn. It types into the first drawn TextField. It presses Return and steps once so the key is handled. Then it runs 4.5 s so the result plays out. Return is the only submission path it offers. The first Fact reaches the field's button only by writing the steps out itself.

The first Fact does that once. It walks the player onto the "3" station, runs 5 s, types "a3", asserts that the station's text is "3", and clicks the single drawn Button. The assertions in that sequence sit between the steps, so it has to stay written out. It is also the only place a click submits an answer, and it only checks a correct answer. The wrong station is answered four times with Return only. No test checks that out-of-range or blank input is rejected, or that a wrong number blocks the station, when the answer is submitted with the button. If the station handled the button differently from Return, the tests would not notice.

The second Fact has a different gap. After the wrong "6" at the last station, the field stays open and the test answers again at once. Answer cannot be reused there, because it would walk in and wait 5 s again. So the Type, Key, Step and Run calls are copied inline. That is the same submit sequence written twice, and only one of the copies can be called.

I want two things from the helpers. First, a way to submit into a field that is already open. Second, a choice of how the answer is submitted. I plan to split Answer in two. A new Submit helper types into the open field, submits it and runs the 4.5 s. It takes a click flag that defaults to false. When the flag is false, it presses Return and steps, exactly as today. When it is true, it clicks the single drawn Button, the same call the first Fact already uses after typing. Answer keeps its walk-in and 5 s wait and then calls Submit. It passes along a click parameter that also defaults to false.

Because both defaults are false, every existing call does exactly what it did before. Answer(wrong, "2") still moves the player, runs 5 s, types "2", presses Return, steps and runs 4.5 s. No existing assertion changes, and no check is dropped.

I thought about adding a second, separate Answer-like helper for the button. That would leave three near-copies of the type-and-submit sequence, including the inline one in the second Fact. A flag on one Submit, shared by Answer and the retry, keeps a single sequence.

I also thought about folding the hand-written "a3" sequence in the first Fact into the new helper. I am leaving it alone, for two reasons. It asserts right.text after typing and before the click. It also asserts the position of Numeros[2] straight after the click and before any time passes. Submit runs 4.5 s before it returns, so both checks would be lost.

The click path in Submit does not add an Engine.Step. The first Fact's click path shows why: the effect of the click is visible at once, since the Numeros[2] position is asserted with no step in between. The Step after Return exists only so the key event is handled. I keep it only on the Return path.

In the second Fact, the four inline lines after the retry become Submit ("7"). This is the Return path with no walk-in, which is what those lines did. The existing comment there, that the field stays open so the same station can be answered again at once, stays true. Now it describes exactly why Submit is used instead of Answer.

To put the option to use, I add an xUnit Theory with InlineData false and true, so the same body runs once per submission path. It builds a "5" station at x 10 and a "3" station at x 20. It submits "0", "13" and " " to the wrong station and expects no errors and an empty blocked list. It then submits "2" and expects three things: the wrong station is the single blocked entry, its collider is off, and BotControlScript is disabled. After Accept, it answers the right station with "a3".

The "a3" answer is a deliberate sharpening. The first Fact shows the digit filter only on the click path. The Theory shows that on both paths the filtered text solves the station. The countE goes to 1, model20 is gone, and the blocked list is emptied. The wrong station's collider is re-enabled. A final Accept checks that player control comes back, and the run must end with no errors. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new import is needed.

Some edge cases matter for the click path. Scene.Drawn("Button").Single() fails if there is anything other than exactly one button. So in the click case, the Theory also asserts that a rejected "0", "13" or blank answer leaves exactly one button with the field. That is probably how the station draws its field, because the first Fact finds a single button next to the open field. If it is not so, the Theory fails on that line and points straight at the difference. Between stations, Accept already moves the player to z -50, so the right station's trigger fires fresh. The header comment and the Answer summary both describe submitting only with Return, so I update them to mention the button option and the separate Submit step.

@@ -3,8 +3,9 @@
  * constructor builds the player, the hint caption, the camera helpers and the chooseObject that
  * every station shares to track what is taken and which stations are blocked. Station builds one
  * riddle around that shared object. Answer walks the player into a station, types into its field
- * and submits with Return. Accept clicks the single result button and moves the player back out,
- * so the next station can trigger on its own.
+ * and submits with Return, or with the field's button when asked. Submit does only the typing and
+ * submitting, for a field that is already open. Accept clicks the single result button and moves
+ * the player back out, so the next station can trigger on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,16 +58,30 @@
 	}
 
 	/// <summary>
-	/// Waits 5 s so the text field is drawn, types and presses Return. The extra Step handles the
-	/// key before the 4.5 s run lets the station's result play out.
-	/// </summary>
-	void Answer (Escenas station, string typed)
+	/// Waits 5 s so the text field is drawn, then types and submits through Submit. Return is
+	/// used unless click is true.
+	/// </summary>
+	void Answer (Escenas station, string typed, bool click = false)
 	{
 		player.transform.position = station.transform.position;
 		Engine.Run (5f);
+		Submit (typed, click);
+	}
+
+	/// <summary>
+	/// Types into the text field that is already open and submits it. By default it presses
+	/// Return, and the extra Step handles the key. When click is true it clicks the single drawn
+	/// button instead. Either way, the 4.5 s run lets the station's result play out.
+	/// </summary>
+	void Submit (string typed, bool click = false)
+	{
 		Scene.Type (Scene.Drawn ("TextField") [0], typed);
-		Engine.Key (KeyCode.Return);
-		Engine.Step ();
+		if (click)
+			Scene.Click (Scene.Drawn ("Button").Single ());
+		else {
+			Engine.Key (KeyCode.Return);
+			Engine.Step ();
+		}
 		Engine.Run (4.5f);
 	}
 
@@ -130,6 +145,36 @@
 		Assert.Empty (Engine.Errors);
 	}
 
+	/// <summary>
+	/// Runs once for Return and once for the button. Both paths must reject the same input, block
+	/// on the same wrong number and solve with the same filtered answer.
+	/// </summary>
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void ReturnAndButtonSubmitAlike (bool click)
+	{
+		Escenas wrong = Station ("5", 10), right = Station ("3", 20);
+		foreach (string typed in new[] { "0", "13", " " })
+			Answer (wrong, typed, click);
+		Assert.Empty (Engine.Errors);
+		Assert.Empty (taked.blocked);
+		Answer (wrong, "2", click);
+		Assert.Equal (wrong.gameObject, taked.blocked.Single ());
+		Assert.False (wrong.collider.enabled);
+		Assert.False (player.GetComponent<BotControlScript> ().enabled);
+		Accept ();
+		// "a3" must be filtered down to 3 on both paths, so it solves the station.
+		Answer (right, "a3", click);
+		Assert.Equal (1, control3.C3.countE);
+		Assert.False (GameObject.Find ("model20"));
+		Assert.Empty (taked.blocked);
+		Assert.True (wrong.collider.enabled);
+		Accept ();
+		Assert.True (player.GetComponent<BotControlScript> ().enabled);
+		Assert.Empty (Engine.Errors);
+	}
+
 	[Fact]
 	public void ThreeBlockedBringSulaAndTwelveSolvedBringSulaBien ()
 	{
@@ -148,10 +193,7 @@
 		Answer (last, "6");
 		Assert.Equal (3, taked.blocked.Count);
 		Assert.NotNull (Scene.Drawn ("TextField").SingleOrDefault ());
-		Scene.Type (Scene.Drawn ("TextField") [0], "7");
-		Engine.Key (KeyCode.Return);
-		Engine.Step ();
-		Engine.Run (4.5f);
+		Submit ("7");
 		Accept ();
 		Assert.True (last.sulaB.activeSelf);
 		Engine.Run (10f);
